When a moment angle design finishes optimizing, the joint it was built from is overwritten at once with the new seat angle and the new beam bolt columns and rows. The joint is shared state, so the engineer's own input is gone before anyone can look at the proposal or turn it down. Let whoever sets up the design choose to have the optimized values held back, find out whether a result is waiting, and put it on the joint only when they ask. Existing callers must keep the immediate update without changing anything.

CreateDesigner subscribes a handler to AfterOptimization, and that handler assigns three things to the joint straight away: SeatAngleSection, BeamBoltsNcol and BeamBoltsNrow. There is no condition around those assignments, and nothing keeps the earlier values. Once the event has been raised, the joint carries the optimizer's answer and the section and counts the engineer entered are lost unless somebody copied them beforehand.

That matters because the joint is not private to this builder. It is passed in, read when the designer is built and overwritten afterwards, as the header comment itself says. Anything else that holds the same joint sees the new angle as soon as the optimization ends. For an interactive workflow, where a person wants to compare the proposal with the current input, the order is wrong: the change comes first and the decision second.

Take a joint with 2 beam bolt columns and 1 row, and suppose the optimizer settles on 3 columns and 2 rows. Under the present lines the joint goes to 3 and 2, together with the new section, inside the event. In the new mode the joint still says 2 and 1 with its old section after the event. A call to ApplyOptimizedValues then moves it to 3 and 2 with the new section and returns true. A second call finds nothing waiting, returns false and leaves the joint alone.

The constructor already has a bool called optimize, and it is tempting to hang this on it. I decide against that. The name speaks of whether to optimize, not of when a result reaches the joint, and giving it an effect now would change results for anyone who passes false today. A separate choice, with the current behaviour as its default, says what it means and surprises nobody. I leave optimize exactly as it is.

The choice becomes a nested enum, JointUpdateMode, with Immediate and OnRequest. A second bool next to optimize would compile just as well, but two adjacent flags are easy to swap at a call site and hard to read there. Nesting the enum in the builder keeps the name out of the wider namespace, where another type could use the same word. The new constructor parameter goes last and defaults to Immediate. The builder is constructed in IS800_07_Builder, which then returns the result of CreateDesigner directly, so that code compiles as it stands and gets the immediate update.

Offering separate switches for the section and the bolts would be a mistake. The three values come out of one optimization and belong together: 3 columns and 2 rows are chosen for the optimized angle, not for the one the engineer typed. Taking the bolts without the section would leave a joint that probably nobody has checked. So the result is applied as a whole or not at all, and the same three assignments serve both modes. The support bolt counts stay out of it, as they do now.

I put those assignments in one helper, CreateJointUpdate, which reads the three optimized values from the design and returns an Action that writes them. The handler either runs that Action immediately or stores it. Reading the values when the event fires, rather than when the caller accepts, means that the result applied is the one that was announced, even if the design object is used again in between. Locals declared with var also avoid spelling out the section's type, which this code otherwise never needs to name.

The alternative of snapshotting the joint and offering an undo is weaker. The joint would still change first and be put back later, so every other holder of it would see the proposed values in the meantime. An undo could also overwrite edits made after the optimization. Holding the result back avoids touching the joint until someone decides, which is the actual need.

Declining a result needs no method of its own: the caller simply does not apply it. What does need care is a stale result. If CreateDesigner is called again on the same builder, the held values were found for older joint values, so I clear them once the new design object exists. If an older designer from the same builder is optimized again after that, its result becomes the held one. The last optimization to finish wins, which matches how the immediate mode already behaves when two designers write to one joint.

ApplyOptimizedValues clears the held Action before running it and reports through its return value whether there was anything to apply. Calling it too early, or in Immediate mode, is therefore harmless and returns false. HasHeldOptimizedValues lets a caller decide whether to show a prompt at all. The proposed numbers can be read from the returned design, which is a MomentAngleDesign behind the IDesign return type and exposes the optimized section, columns and rows. One limit remains by design: if the engineer edits the angle or beam bolts while a result is held, applying it replaces those edits, because that is what accepting the proposal means.

A few comments have to follow. The header calls CreateDesigner the only public entry point and says the callback writes the values back, and neither is true any longer in general. The class summary says that the builder holds references only, so it needs to mention the held result. A caller who wants OnRequest also has to keep the builder, since that is where the result waits, and the enum's comment should say so.

Tests should pin down both modes. With the default, raising the event changes the section, columns and rows immediately and HasHeldOptimizedValues stays false. With OnRequest, the joint is unchanged after the event, the property is true, the first apply writes all three values and returns true, and the next returns false. One more case builds a second designer while a result is held and checks that the old result is no longer there to apply.

@@ -1,10 +1,10 @@
 /*
  * Turns the settings of a FlangeAnglesJoint into the input objects a MomentAngleDesign needs, and
- * wires them into one designer. CreateDesigner is the only public entry point. It reads the joint
- * through the private Create helpers and attaches a column panel-zone designer whose stiffener and
- * doubler sub-designers depend on joint enums. It also registers a callback that writes the
- * optimized angle and beam-bolt values back onto the joint. The joint is shared state: it is read
- * when the designer is built and overwritten later by the callback.
+ * wires them into one designer. CreateDesigner reads the joint through the private Create helpers
+ * and attaches a column panel-zone designer whose stiffener and doubler sub-designers depend on
+ * joint enums. It also registers a callback for the optimized angle and beam-bolt values, which
+ * either writes them onto the joint at once or holds them until ApplyOptimizedValues is called.
+ * The joint is shared state: it is read when the designer is built and overwritten later.
  */
 using ConnectionDesignFramework.Design;
 using ConnectionDesignFramework.Framework;
@@ -23,11 +23,29 @@
 namespace ISConnectionDesign.Builders
 {
     /// <summary>
-    /// Holds references only; nothing is computed until CreateDesigner runs, so each call builds a
-    /// new designer from the joint's values at that moment.
+    /// Nothing is computed until CreateDesigner runs, so each call builds a new designer from the
+    /// joint's values at that moment. Besides its references the builder keeps only the last
+    /// optimized result, and that only in OnRequest mode.
     /// </summary>
     class MomentAngleDesignerBuilder
     {
+        /// <summary>
+        /// When the optimized angle and beam bolt values reach the joint.
+        /// </summary>
+        public enum JointUpdateMode
+        {
+            /// <summary>The joint is overwritten as soon as the optimization ends.</summary>
+            Immediate,
+
+            /// <summary>
+            /// The joint stays as it is until ApplyOptimizedValues is called, so the caller has to
+            /// keep the builder.
+            /// </summary>
+            OnRequest
+        }
+
+        private readonly JointUpdateMode m_jointUpdateMode;
+        private Action m_heldJointUpdate;
         private int m_location;
         private readonly DesignCodeIS m_designCode;
         private readonly FlangeAnglesJoint m_joint;
@@ -175,11 +193,28 @@
         }
 
         /// <summary>
-        /// Stores references only; the joint is first read when CreateDesigner runs.
+        /// Reads the optimized values now and returns the action that writes them onto the joint.
+        /// The three values belong to one result, so they are always written together.
+        /// </summary>
+        private Action CreateJointUpdate(MomentAngleDesign design)
+        {
+            var angleSection = design.OptimizedAngleSection;
+            var beamBoltCols = design.OptimizedBeamBoltCols;
+            var beamBoltRows = design.OptimizedBeamBoltRows;
+            return () =>
+            {
+                m_joint.SeatAngleSection = angleSection;
+                m_joint.BeamBoltsNcol = beamBoltCols;
+                m_joint.BeamBoltsNrow = beamBoltRows;
+            };
+        }
+
+        /// <summary>
+        /// Stores its arguments only; the joint is first read when CreateDesigner runs.
         /// </summary>
         public MomentAngleDesignerBuilder(FlangeAnglesJoint joint, SupportBeamDesignLoadsMomentConnectionsIS designLoads, ConnectionDesigner designer,
             SteelFrameConnectionOptimizer optimizer, DesignCodeIS designCode, DesignParametersIS designParameters,
-            int location, bool optimize)
+            int location, bool optimize, JointUpdateMode jointUpdateMode = JointUpdateMode.Immediate)
         {
             m_joint = joint;
             m_designLoads = designLoads;
@@ -188,6 +223,7 @@
             m_designCode = designCode;
             m_designParameters = designParameters;
             m_location = location;
+            m_jointUpdateMode = jointUpdateMode;
         }
 
         public IDesign CreateDesigner()
@@ -197,20 +233,50 @@
             MomentAngleDesign momentAngleDesignIS = new MomentAngleDesign(m_designLoads, m_designer, m_optimizer, m_designCode, m_designParameters, CreateGeometricLimits(),
                 0, CreateMomentAngleDesignInfo(), CreateBeamDesignInfo(), CreateSupportDesignInfo(), CreateBoltsInfo(), CreateOptimizableDesignInfo() );
 
-            // The += handler runs when the design raises AfterOptimization. It copies the
-            // optimized angle section and the beam bolt columns and rows back onto the joint, and
-            // leaves the support bolt counts as they were.
+            // A result still held from an earlier designer was found for older joint values.
+            m_heldJointUpdate = null;
+
+            // The += handler runs when the design raises AfterOptimization. It writes the
+            // optimized angle section and the beam bolt columns and rows onto the joint, or holds
+            // them in OnRequest mode. The support bolt counts are left as they were.
             momentAngleDesignIS.AfterOptimization += (() =>
             {
-                m_joint.SeatAngleSection = momentAngleDesignIS.OptimizedAngleSection;
-                m_joint.BeamBoltsNcol = momentAngleDesignIS.OptimizedBeamBoltCols;
-                m_joint.BeamBoltsNrow = momentAngleDesignIS.OptimizedBeamBoltRows;
-
+                Action jointUpdate = CreateJointUpdate(momentAngleDesignIS);
+                if (m_jointUpdateMode == JointUpdateMode.OnRequest)
+                {
+                    m_heldJointUpdate = jointUpdate;
+                }
+                else
+                {
+                    jointUpdate();
+                }
             });
             // The panel zone designer is attached after construction and before the design is
             // returned, so callers always receive it already set.
             momentAngleDesignIS.ColumnPanelZoneDesigner = CreateColumnPanelZoneDesigner();
             return momentAngleDesignIS;
         }
+
+        /// <summary>
+        /// True while an optimized result waits for ApplyOptimizedValues.
+        /// </summary>
+        public bool HasHeldOptimizedValues => m_heldJointUpdate != null;
+
+        /// <summary>
+        /// Writes the held result onto the joint. Returns false, and leaves the joint alone, when
+        /// no result is held.
+        /// </summary>
+        public bool ApplyOptimizedValues()
+        {
+            if (m_heldJointUpdate == null)
+            {
+                return false;
+            }
+
+            Action jointUpdate = m_heldJointUpdate;
+            m_heldJointUpdate = null;
+            jointUpdate();
+            return true;
+        }
     }
 }
